When the bound XML holds several NOTA elements, the observations subreport prints a full block for each one: the bold "Observações:" caption and the note's OBS text, every time. On a cover sheet that groups several notes, the caption repeats, and an observation shared by the notes prints once per note. The section should read as one list. The caption should appear once, above the first observation that prints. Each distinct observation should appear once, in document order. Blank observations should still print nothing, and a document without any observation should show no caption at all.

Today the subreport binds an XMLDataSource with the RecordsetPattern "//NOTA". Every NOTA element in the document therefore becomes one detail record. The detail band is 0.4 inch high and holds two text boxes. lblObservacao carries the fixed caption "Observações:" at Top 0.03F, and txtObservacao is bound to OBS at Top 0.2F, both 0.17F high. The only runtime logic is detail_Format, which hides the band when txtObservacao.Text is null, empty or whitespace. With one NOTA this works: either nothing prints, or the caption prints with the text under it. With several NOTA elements the band simply repeats. The designer comment above InitializeComponent already says so: one observation block for each NOTA.

That repetition is the weakness. The report is a subreport whose page header and footer are zero height, so it is meant to contribute a single "observations" section to the cover sheet it is embedded in. Both cover-sheet templates, the fees one and the expenses one, put it in a subObs subreport. A reader of a multi-note document sees "Observações:" repeated down the page. When the notes were issued with the same observation, the reader also sees the identical sentence several times.

I want the band to track what has already been printed during the run. I will keep two pieces of state on the report instance. One is a set of observation texts already printed. The other is a flag that tells whether the caption has been printed. For each record, detail_Format computes a comparison key from the bound text. The band prints only when the key is not empty and adding it to the set succeeds. HashSet.Add returns false for a duplicate, so the check and the recording happen in one step.

The caption is handled by hiding lblObservacao on every printed band after the first. Hiding alone is not enough, because a hidden control in ActiveReports still occupies its place in the section. txtObservacao would stay at 0.2F with an empty strip above it. So when the caption is hidden I move txtObservacao up to the caption's own Top, 0.03F, and shrink the band to 0.23F. With the caption, the text ends at 0.37 in a 0.4 band, a 0.03 gap. Without it, the text ends at 0.2 in a 0.23 band, the same 0.03 gap, so consecutive observations keep an even rhythm. I set both Top and Height on every printed record, not only on the non-first ones. That way the first band of a run always gets the designer layout back, even if the previous run left the controls moved.

The state has to be reset. A report object can be run more than once, for example when it is re-rendered. Without a reset, the second run would find every observation already in the set and print nothing. I wire a ReportStart handler that clears the set and lowers the flag. I add the wiring next to the other report-level settings in InitializeComponent, alongside the DataSource assignment, because that is where this class configures itself. The Format subscription for the detail band already lives in that method.

Other ways of doing this were on the table. One is to narrow the pattern to "//NOTA[1]". That would remove the repetition, but it would also throw away distinct observations written on later notes, which is data loss. A second is to add a group header carrying the caption. The XML offers no field to group on, and a header cannot know in advance whether any record below it has a non-blank OBS. It would print the caption above an empty section, which is exactly what detail_Format exists to prevent. A third is to make the callers concatenate the observations before binding. Both callers only construct the subreport and pass ModeloAUtilizar, and the folding rule belongs to this section, not to two templates that would have to agree on it. Keeping it inside detail_Format leaves the callers untouched: they still write new Observation { ModeloAUtilizar = ... } and get a working subreport.

For the comparison key I do not want invisible differences to defeat deduplication. Text that came from one source with CRLF line breaks and from another with LF, or that carries a trailing space, should count as the same observation. NormalizarObservacao returns an empty string for null or whitespace input. Otherwise it converts "\r\n" and lone "\r" to "\n" and trims. The key is used only for comparison. The text box still prints whatever OBS contained, so the printed content of a kept observation does not change. The comparison is ordinal and case-sensitive. Observations that differ in wording or capitalisation are genuinely different text, and I would rather print both than merge them on a guess.

Edge cases follow from the same code path. A document with no NOTA, or with only blank OBS values, prints nothing, exactly as today, because no band ever becomes visible and the caption never shows. A blank OBS on the first NOTA followed by a real one on the second still gets the caption: the flag is raised only when a band actually prints, not when a record is merely formatted. Hidden duplicates do not consume the caption either, for the same reason. The caption wording, fonts and widths stay as they are, and a single-NOTA document prints the same 0.4-inch band with caption and text at the same positions as today.

Here is a concrete run. Take a document with two NOTA elements, both with OBS "Pagamento em 30 dias". Today that yields two 0.4-inch bands, 0.8 inch in total, with the caption twice and the sentence twice. After the change, the first band prints as before, with caption at 0.03, text at 0.2 and height 0.4. The second record's key is already in the set, so its band is hidden, giving 0.4 inch in total.

A second run uses OBS values "A", "   " and "B" on three notes. Today the blank one is hidden and the other two produce two full bands, each with its own caption. After the change, "A" prints with the caption in a 0.4 band and the blank one is hidden. "B" prints without the caption, at Top 0.03 in a 0.23 band, directly under "A".

The position and height numbers appear twice, once in InitializeComponent as designer literals and once as the constants used at format time. I leave the designer section's literals alone, so the designer can keep regenerating that block. The constants are named after what they mean and must match those literals. If someone later moves the controls in the designer, they need to update the constants as well. The file header and the summary above InitializeComponent both currently describe one block per NOTA. That is no longer true, so I rewrite them to describe the single caption and the folding of repeated texts. The class summary gets a matching sentence. The new key set needs System.Collections.Generic, so that using joins System.

A test should pin several things. Two NOTA elements with identical OBS should produce exactly one visible detail band. OBS values differing only in CRLF versus LF or in trailing spaces should also produce one band. Distinct OBS values should produce one band with lblObservacao visible and txtObservacao at 0.2, followed by bands with lblObservacao hidden, txtObservacao at 0.03 and a height of 0.23. An all-blank document should produce no visible band. Running the same report instance twice should print the same output both times, which checks the ReportStart reset.

@@ -1,18 +1,31 @@
 /*
- * Prints the bold caption "Observações:" with the OBS child text of each NOTA element 0.2 inch
- * below it, both in one 0.4-inch detail band. detail_Format hides the whole band when OBS is
- * blank, so the caption never prints on its own. The page header and footer have zero height, so
- * nothing else is added to the host report.
+ * Prints the bold caption "Observações:" followed by the OBS child text of the NOTA elements in
+ * the bound XML. The caption heads the first observation printed only; every later observation
+ * prints directly below the previous one. Blank OBS texts, and texts that repeat one already
+ * printed (ignoring surrounding whitespace and line-ending style), hide the whole band, so the
+ * caption never prints on its own and no observation appears twice. The page header and footer
+ * have zero height, so nothing else is added to the host report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LawOfficeUIReport.Financeiro.NotaHonorarios.Novo.SubReports.Instructions
 {
     /// <summary>
-    /// The note's observations: the OBS text of the NOTA record under its caption.
+    /// The note's observations: the OBS texts of the NOTA records under a single caption,
+    /// each distinct text printed once, in document order.
     /// </summary>
     public class Observation : TemplateHonorariosTraducao
     {
+        // Must match the designer positions of lblObservacao, txtObservacao and detail.
+        private const float TopoLegenda = 0.03F;
+        private const float TopoTextoComLegenda = 0.2F;
+        private const float AlturaComLegenda = 0.4F;
+        private const float AlturaSemLegenda = 0.23F;
+
+        private readonly HashSet<string> observacoesImpressas = new HashSet<string>(StringComparer.Ordinal);
+        private bool legendaImpressa;
+
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -31,8 +44,40 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // The record is the NOTA itself; without OBS text nothing is printed, caption included.
-            this.detail.Visible = !string.IsNullOrWhiteSpace(this.txtObservacao.Text);
+            // Each record is one NOTA; its OBS text is printed only when it is not blank and has not
+            // already been printed for an earlier NOTA of the same document.
+            string chave = NormalizarObservacao(this.txtObservacao.Text);
+            bool imprimir = chave.Length > 0 && this.observacoesImpressas.Add(chave);
+
+            this.detail.Visible = imprimir;
+            if (!imprimir)
+            {
+                return;
+            }
+
+            // The caption heads only the first observation printed; later ones follow directly below.
+            bool comLegenda = !this.legendaImpressa;
+            this.lblObservacao.Visible = comLegenda;
+            this.txtObservacao.Top = comLegenda ? TopoTextoComLegenda : TopoLegenda;
+            this.detail.Height = comLegenda ? AlturaComLegenda : AlturaSemLegenda;
+            this.legendaImpressa = true;
+        }
+
+        private void Observation_ReportStart(object sender, EventArgs e)
+        {
+            // A report instance can be run more than once; each run starts with nothing printed.
+            this.observacoesImpressas.Clear();
+            this.legendaImpressa = false;
+        }
+
+        private static string NormalizarObservacao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,8 +87,8 @@
 
         #region ActiveReport Designer generated code
         /// <summary>
-        /// The //NOTA pattern matches every NOTA element in the bound XML, so a document with
-        /// several NOTA elements prints one observation block for each.
+        /// The //NOTA pattern matches every NOTA element in the bound XML; detail_Format folds them
+        /// into one observation block, with a single caption and each distinct OBS text once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +148,7 @@
             // Observation
             // 
             this.MasterReport = false;
+            this.ReportStart += new System.EventHandler(this.Observation_ReportStart);
             xmlDataSource1.RecordsetPattern = "//NOTA";
             this.DataSource = xmlDataSource1;
             this.PageSettings.PaperHeight = 11F;
